When a multiplayer turn is set up with the wrong kind of match, or with a bike whose game instance has no BikeController, it fails with a bare cast error or a null reference. These failures should say plainly what was wrong, so a misconfigured match or bike prefab is easy to diagnose.

Setup gets its match with a direct cast, `(MultiplayerMatch)configGame.Match`. Any other match type throws an InvalidCastException that says nothing about which type came in or why a multiplayer match was needed. SpawnBike has a second, quieter problem. It finds the controller with `go.GetComponent<BikeController>() ?? go.GetComponentInChildren<BikeController>()`. The C# `??` operator ignores Unity's overloaded null check, so a missing component can come back as a Unity "fake null" object. When that happens the fallback to the children is skipped and `bikeController.Setup(this.Bike)` fails with a NullReferenceException. Even when the lookup behaves, a prefab with no controller anywhere still ends in that same unexplained null reference.

For the match, I switch to `as` and check the result against the original value. A null match still reaches SpawnBike unchanged, which is the case SpawnBike handles with a random bike. A non-null match of the wrong type now throws with the actual type name. I keep InvalidCastException as the exception type, so anything that already catches it still does; only the message is new. The comment above the cast describes the throw, so it needs rewording.

For the controller, I replace the `??` with two explicit `== null` checks, which go through Unity's operator. If neither the object nor its children have a BikeController, an InvalidOperationException names the bike by `this.Bike.BikeConfig.BikeID`. I don't use `go.name`, because it has just been overwritten with "Bike" and would tell the reader nothing.

Example: with a match of some other type, say a single-player one, Setup today throws "Specified cast is not valid."; afterwards the message ends "but got" plus that type's name. With a bike prefab whose controller sits only on a child but where the root returns a fake null, today the child is never searched and Setup crashes; afterwards the child's controller is found and the run starts normally. A test should cover three things: the wrong match type gives the named-type message, null still passes the match check, and a prefab with no BikeController gives the bike-ID message.

@@ -40,9 +40,13 @@
         CameraBackground.Instance.Create();
         GameSpecialFXManager.Instance.Create();
 
-        // The cast throws if Match is another match type. It must run before SpawnBike and the
-        // coroutine, which both read _match.
-        this._match = ((MultiplayerMatch)configGame.Match);
+        // Any other match type is rejected with a message naming it. This must run before
+        // SpawnBike and the coroutine, which both read _match.
+        this._match = configGame.Match as MultiplayerMatch;
+        if (configGame.Match != null && this._match == null) {
+            throw new System.InvalidCastException(
+                "MultiPlayerGameManager.Setup needs a MultiplayerMatch but got " + configGame.Match.GetType().Name);
+        }
         this._turnSet = false;
         this._turnSent = false;
 
@@ -86,7 +90,15 @@
         var go = this.Bike.GameInstance;
         go.name = "Bike";
 
-        var bikeController = go.GetComponent<BikeController>() ?? go.GetComponentInChildren<BikeController>();
+        // Unity's == is used rather than ??, which would not see a destroyed or missing component as null.
+        var bikeController = go.GetComponent<BikeController>();
+        if (bikeController == null) {
+            bikeController = go.GetComponentInChildren<BikeController>();
+        }
+        if (bikeController == null) {
+            throw new System.InvalidOperationException(
+                "No BikeController found on bike " + this.Bike.BikeConfig.BikeID + " or its children");
+        }
         bikeController.Setup(this.Bike);
         
         return bikeController;
